The cross-promo picker can only hand out one game at a time: it returns the first game in the server list that is neither hidden nor already shown the maximum number of times. The comment on the hide list talks about plaques in the plural, so a screen with several plaques has no way to get several distinct eligible games under the same rules. Callers have to rebuild the hide and show-limit checks themselves. The picker should be able to return several eligible games at once, in server order, without duplicates, while single-game picking keeps working exactly as it does now.

Today `GetActualCrossPromo` walks `Games` from the start. For each entry it reads the name and skips it when `ShowedGames.Contains(name)` is true or when `IsGameShowedEnough(name)` reports that the client counter has reached `GlobalData.StatsData.MAX_PROMO_SHOW`. The first entry that survives both checks is returned. If none survives, the result is null. That suits a single banner, but it is the only way to ask the class anything.

The hide list's own comment says some games sometimes need to be hidden "from plaques". So the promo UI probably shows more than one slot. To fill a second slot, a caller cannot call `GetActualCrossPromo` again, because nothing changes between calls and it returns the same record. The only workaround is to copy the two checks out of this class and walk `Games` again. That duplicates the eligibility rules, which are this class's whole job, and the copies will drift apart as soon as one of them changes.

I want a public method that takes a maximum count and returns a list of up to that many eligible records, in the order of `Games`. To keep a single source of truth, I pull the two checks into a small private predicate, `IsGameAvailable`. It is true when the name is not in `ShowedGames` and `IsGameShowedEnough` is false. `GetActualCrossPromo` then uses that predicate in its loop, and the new method uses it too. The condition is the same as the current one, only negated and named. So the single-game path picks exactly the same record as before, and `IsGameShowedEnough` stays as it is.

I considered rewriting `GetActualCrossPromo` as "call the list method with a count of one and take the first element". That would work, but it allocates two lists per call for something that may run whenever a menu opens. It also couples the old method's null contract to list handling. Keeping the old loop with the shared predicate is simpler. The doc comment can still state that it returns the same record the list method would return first. That holds as long as the first eligible name in `Games` is never a duplicate of an earlier picked one, which is trivially true for the first pick.

Duplicates are the edge case the single-game method never had to care about. If the server list contains the same `Name` twice, a naive list walk would return both entries and fill two plaques with the same game. I keep a list of names already picked and skip any entry whose name is in it, so only the first entry for a name is returned. This matches how `IsGameShowedEnough` treats counters: by name, first match wins. A `List<string>` is enough here. The number of promo games is small, and the file already relies on `List<T>.Contains` for `ShowedGames`, so no new import is needed.

The count also needs defined bounds. A `maxCount` of zero or below returns an empty list straight away rather than null, so callers can always iterate the result. The loop condition stops as soon as the result reaches `maxCount`, so the method never walks further than it needs to. If fewer games are eligible than requested, the list is simply shorter. When every game is skipped, the list is empty, which is the list-shaped counterpart of the single method returning null. Like the existing method, the new one assumes `Games` and `ShowedGames` are non-null, and I say so in its summary rather than adding guards the rest of the class does not have.

Here is an example. Take `Games` as A, B, C, with an empty `ShowedGames` and no counters. `GetActualCrossPromo` returns A both before and after the change. `GetActualCrossPromos(2)` returns A and B, and `GetActualCrossPromos(5)` returns A, B and C. Now consider the setup the existing leaderboard test builds: B has a counter at `MAX_PROMO_SHOW`, C has a counter of 1, and A is probably hidden through `ShowedGames`, since the test expects C. There `GetActualCrossPromo` still returns C. `GetActualCrossPromos(2)` returns just C, because A and B are filtered by the same predicate. After the test adds C to `ShowedGames`, the single method returns null and the list method returns an empty list.

With `Games` as A, A, B and nothing hidden or counted, `GetActualCrossPromos(3)` returns the first A record and then B, which is two entries rather than three. The second A is dropped because its name was already picked.

The header comment at the top describes what the picker does. It should mention that the same rules can now fill several plaques at once, so the description stays complete. The summary on `GetActualCrossPromo` also changes to say it agrees with the first result of the list method. Nothing about serialization changes: `CrossPromoRecord`, `CrossPromoInfo` and the two public lists keep their fields, so server data and saved stats are untouched.

Tests should pin down several things. The single-game result must be unchanged in the existing scenario. The list method must respect both the hide list and the show limit, and it must return records in server order. It must stop at `maxCount` and return an empty list for zero and negative counts. Repeated names must collapse to the first entry. A test that bumps a counter to the limit between two calls would also confirm that the list reflects the current `NumOfShowedPromo` state on every call rather than anything remembered.

@@ -2,6 +2,7 @@
  * Picks which cross-promoted game to show from a server-provided list. GetActualCrossPromo walks
  * Games in order and skips names listed in ShowedGames. It also skips names shown at least
  * MAX_PROMO_SHOW times, per the client counters in GlobalData.StatsData.NumOfShowedPromo.
+ * GetActualCrossPromos applies the same rules to fill several plaques at once.
  * CrossPromoRecord is the server entry and CrossPromoInfo the client's per-game show counter.
  */
 using System.Collections.Generic;
@@ -21,16 +22,14 @@
         public List<string> ShowedGames;
 
         /// <summary>
-        /// Returns null when the list is empty or every game is skipped. Games and ShowedGames must
-        /// both be non-null.
+        /// Returns the same game that GetActualCrossPromos would return first. Returns null when the
+        /// list is empty or every game is skipped. Games and ShowedGames must both be non-null.
         /// </summary>
         public CrossPromoRecord GetActualCrossPromo()
         {
             for (int i = 0; i < Games.Count; i++)
             {
-                string name = Games[i].Name;
-                if (ShowedGames.Contains(name) ||
-                    IsGameShowedEnough(name))
+                if (!IsGameAvailable(Games[i].Name))
                 {
                     continue;
                 }
@@ -39,6 +38,46 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Returns up to maxCount games that can be shown, in the order of Games. A name that
+        /// appears in Games more than once is returned only for its first entry. Returns an empty
+        /// list when maxCount is not positive or every game is skipped. Games and ShowedGames must
+        /// both be non-null.
+        /// </summary>
+        public List<CrossPromoRecord> GetActualCrossPromos(int maxCount)
+        {
+            List<CrossPromoRecord> result = new List<CrossPromoRecord>();
+            if (maxCount <= 0)
+            {
+                return result;
+            }
+
+            List<string> pickedNames = new List<string>();
+            for (int i = 0; i < Games.Count && result.Count < maxCount; i++)
+            {
+                string name = Games[i].Name;
+                if (pickedNames.Contains(name) ||
+                    !IsGameAvailable(name))
+                {
+                    continue;
+                }
+
+                pickedNames.Add(name);
+                result.Add(Games[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A game can be shown when it is not hidden in ShowedGames and has not been shown enough.
+        /// </summary>
+        private bool IsGameAvailable(string gameName)
+        {
+            return !ShowedGames.Contains(gameName) &&
+                   !IsGameShowedEnough(gameName);
         }
 
         /// <summary>
